In its second stage, the Wanderer boss can spend a turn on its healing potion while its MP is full or barely dented, which wastes the turn and slackens the fight. It should drink only when badly enough hurt to benefit, and otherwise attack, without repeating its previous attack.

The second stage picks its next action by adding a random 1, 2 or 3 to mAttackMode and taking the remainder by 5. Mode 0 is the potion, set up with power 100 and carrying Heal and GuardM. Nothing in that roll looks at the boss's MP, so the potion comes up just as readily at full health as near death. The revival value is 300 for both MP and MaxMP, so a boss that has lost 10 MP can still spend its turn on a potion of power 100.

I want the potion held back until the missing MP is at least the potion's power. Tying the threshold to that power, through one constant used by both the check and the setup call, keeps the two in step if the potion is rebalanced. I assume the power roughly equals the MP restored; that conversion happens elsewhere and still has to be checked, but the number is a sensible threshold either way. The cost is that GuardM also disappears from turns where the boss is healthy, which I accept because those turns become attacks.

For the replacement I don't want to roll again over all attacks, because the present step never lands on the mode it started from and a free reroll could. Only modes 2, 3 and 4 can reach 0, so drawing from 1 up to but excluding the previous mode always has a candidate and never repeats. With MP 290 of 300, a previous mode of 4 and a step of 1, the present code gives mode 0; the new code gives 1, 2 or 3. From mode 2 with a step of 3 it gives 1.

At MP 200 of 300 exactly 100 is missing, so the potion is still allowed, while at 201 it is not. The friends branch runs afterwards and still forces mode 5, and a roll starting from 5 yields 1, 2 or 3 as before. A test should pin down the 200 and 201 boundary, the absence of repeats from modes 2, 3 and 4, and the forced mode 5 when friends are present.

@@ -18,6 +18,11 @@
 	/// 300 whatever the setup maximum was.
 	/// </summary>
 	private const int cReviveMP = 300;
+	/// <summary>
+	/// Power of the second-stage healing potion. It is also how much MP must be missing before the
+	/// boss will spend a turn on it.
+	/// </summary>
+	private const int cPotionPower = 100;
 	/// <summary>
 	/// Two lives: 2 selects actOne and 1 selects actTwo.
 	/// </summary>
@@ -115,7 +120,14 @@
 	{
 		Magic attack = new Magic ();
 		//プレイヤーが仲間を連れて来た時は特殊行動を抑制する
-		mAttackMode = (mAttackMode + UnityEngine.Random.Range (1, 4)) % 5;
+		int lastMode = mAttackMode;
+		mAttackMode = (lastMode + UnityEngine.Random.Range (1, 4)) % 5;
+		// The potion is held back until enough MP is missing, and an attack is used instead. Only
+		// modes 2, 3 and 4 can roll into 0, so the range below always has a candidate, and its
+		// excluded upper bound keeps the last attack from repeating.
+		if (mAttackMode == 0 && getStatus ().MaxMP - getStatus ().MP < cPotionPower) {
+			mAttackMode = UnityEngine.Random.Range (1, lastMode);
+		}
 		if (getCharaManager().getFriendNum() > 0) {
 			// The roll can only produce 0 to 4, so this is the only way to reach mode 5. The next
 			// roll then starts from 5 and yields 1, 2 or 3.
@@ -123,7 +135,7 @@
 		}
 		switch (mAttackMode) {
 		case 0:
-			attack.setup ("Wanderer Potion", 100, 0, EArea.SELF, EGraphicType.Potion, EElemental.Water, 3);
+			attack.setup ("Wanderer Potion", cPotionPower, 0, EArea.SELF, EGraphicType.Potion, EElemental.Water, 3);
 			attack.addSpecial (ESpecial.Heal);
 			attack.addSpecial (ESpecial.GuardM);
 			break;
